Dragging an investigator over a drop target that is already selected and then moving off, or cancelling, leaves that target deselected although nothing was dropped. A hover that ends without a drop should leave an occupied target's existing selection alone, so players don't lose their choice.

The drop target uses one piece of state for two meanings. On DragEnter the handler sets buttonSelected.Value to true as a hover highlight, and on DragExit or Cancelled it sets the same Value to false. Selected reads and writes that Value too, so clearing the highlight also clears a selection that was there before the drag arrived. The menu sets Selected to true on a target after a drop, so an occupied, selected target is an ordinary state to hover over.

What is missing is knowledge of who turned Value on. I keep a private flag, highlightedByHover, which DragEnter raises when the target is empty or not yet selected; leaving clears Value only if the flag is up. I prefer this to saving the old Value and writing it back on exit. These are radio buttons, so writing true back could probably disturb a neighbour that has just been highlighted, whereas leaving Value alone cannot.

Take an occupied target with Value true: enter then exit gives false today, and will give true. With Value false, the same sequence gives true during the hover and false afterwards, both today and with the flag. An empty target always counts as highlighted by the hover, so it still ends with Value false and its control disabled. A repeated DragEnter only finds Value already true and does not lower the flag, so the highlight can still be removed.

A drop needs care as well. When dropDelegate returns true, any selection it made is real, so the flag goes down and a later exit cannot wipe it. When it returns false the flag stays as it is, and a following Cancelled clears only a highlight the hover added. Tests should pin enter followed by exit, and enter followed by cancel, for selected, unselected and empty targets, plus an accepted drop followed by a fresh hover. If the drag passes over a second target, the radio group itself may still move the selection; that is separate and has to be checked in the menu.

@@ -8,6 +8,8 @@
 	public Material spriteMaterial;
 	public UIRadioBtn buttonSelected;
 	Investigator model;
+	// True while the button is only on because something is being dragged over it.
+	bool highlightedByHover = false;
 
 	#region event notifications
 	public delegate bool ItemDroppedOnTargetView(GameObject droppedObject, MenuInvestigatorPickDropTargetView targetView);
@@ -45,6 +47,10 @@
 		}
 		else {
 			if(dropParams.evt == EZDragDropEvent.DragEnter) {
+				// An empty target has no selection of its own to keep.
+				if(model == null || !buttonSelected.Value) {
+					highlightedByHover = true;
+				}
 				buttonSelected.controlIsEnabled = true;
 				buttonSelected.Value = true;
 			}
@@ -53,11 +59,19 @@
 				if(model == null) {
 					buttonSelected.controlIsEnabled = false;
 				}
-				buttonSelected.Value = false;
+				if(highlightedByHover) {
+					buttonSelected.Value = false;
+					highlightedByHover = false;
+				}
 			}
 
 			if(dropParams.evt == EZDragDropEvent.Dropped && dropDelegate != null) {
-				dropParams.dragObj.DropHandled = dropDelegate(dropParams.dragObj.gameObject, this);
+				bool handled = dropDelegate(dropParams.dragObj.gameObject, this);
+				dropParams.dragObj.DropHandled = handled;
+				if(handled) {
+					// Any selection made by the drop is a real one.
+					highlightedByHover = false;
+				}
 			}
 		}
 	}
